In UidPanel2, the rules that decide how far down each child goes are written out twice, once for measuring and once for arranging. This covers row gaps, item gaps, full-width items, spanned items and fixed unit heights. If one copy changes without the other, children are placed at positions that no longer match the measured height, and nothing flags it. We want those vertical placement rules to exist in one place that both passes rely on. This is a restructuring only: positions, sizes, the reported panel height and the public members must stay exactly as they are today.

MeasureOverride and ArrangeOverride both walk the layout records and both keep a running height and an array with one bottom edge per column. Each of them spells out the same steps: what a row break does, where a full-width item starts, where a spanned item starts, and how the height grows afterwards. The arrange pass is only correct as long as it reproduces what measure did, and today that agreement rests on two blocks of arithmetic being kept the same by hand.

The copies have already drifted a little in how they are written. Measure sizes its array with _calculatedNumberOfColumns and also uses that field for the full-width range. Arrange sizes its array with the same field but passes ColumnCount2 as the range when it resets all columns or looks for their lowest bottom. The two numbers are probably always equal by the time arrange does its work, so I don't see a wrong result from it, but it is the kind of small difference that makes a reader stop and check.

The fix I want is a small private helper that owns the bookkeeping of one pass: the bottoms array, the two gaps and the height so far. It needs two operations, one for a row break and one for placing an item. Placing takes the record and the item's height, updates the columns and returns the top. Measure ignores the returned top and reads the height at the end; arrange uses the top for its rectangles and reads the same height. I call it ColumnStack.

An alternative is to let measure store each child's top and have arrange simply read it back. That removes the second walk entirely, but it changes when the numbers are taken: arrange now reads DesiredSize itself, and with stored values it would depend on what measure saw. I would have to convince myself that no child can get a new desired size between the two passes. Replaying the walk through shared code keeps today's timing and still leaves only one set of rules.

The other alternative is one loop with a callback for the part that differs. I don't like it here, because the two passes differ in the middle of an item: measure has to call Measure before the height is known, while arrange needs the top before it can call Arrange. A callback would have to cover both orders. With a helper object, each override keeps its own readable loop and asks for a placement at the moment that suits it.

The row break deserves care because it looks odd. Both passes add GapBetweenRows2 to the running height and then set every column to that height plus GapBetweenRows2 again, so the next row starts two gaps below the previous height. With a height of 150 and a row gap of 20, the height becomes 170 and all columns become 190. It is tempting to tidy that into a single gap, but it would move every row after a break, so BreakRow keeps both additions and says so in a comment.

Spanned items start below the lowest bottom among the columns they cover. With bottoms of 40, 90 and 60, an item in column 0 spanning two columns, 50 high with an item gap of 10, starts at 90 today, sets the first two columns to 150 and leaves the third at 60. In the new code first is 0 and span is 2, top comes out as 90, bottom as 150, and the same two entries are written. If the height so far is 90 it grows to 150 either way.

Full-width items follow the same arithmetic over all columns, with one real difference: the running height is assigned, not raised only when it is smaller. Continuing from the row break above, a full-width item 30 high starts at 190 and leaves both the height and every column at 230, before and after. With ordinary non-negative gaps the assignment and the comparison probably give the same answer, but I keep the distinction in Place so that unusual gap values don't change anything either.

The item's height is the other rule that is duplicated, and it is asymmetric. A spanned item with HeightUnits takes the height those units give, whereas a full-width item takes DesiredSize.Height even when units are set. With a unit of 20 and an item gap of 5, 8 units are 195. A spanned child with a desired height of 120 occupies 195, while the same child at full width occupies 120. I put this into one method, ElementHeight, which checks both the span and the units, so the asymmetry is stated once instead of being implied by two branches in two methods.

ElementHeight has to be called after the child has been measured, because it may read DesiredSize. In measure that means the placement moves below the if/else, after whichever branch has called Measure. In arrange it can move above the branches, since both need the height and the top. The rest of those branches stays: the full-width rectangle still starts at Gutter2 plus currentMaxWidth, and the spanned one still takes its x and width from PanelRows and stores the four position values before Arrange.

For the range calculations I keep SetBottomOfColumns and MaxBottomOfColumns and call them from the nested class, which can use the panel's private static methods. They already do one simple thing each, and rewriting them would only enlarge the change. The full-width range becomes the length of the array itself, so the mixed use of ColumnCount2 and _calculatedNumberOfColumns disappears from the arithmetic.

One subtle shift is that, for the row-break and placement arithmetic, the two gap properties are read once when a pass starts, not again for every item, while HeightFromHeightUnits still reads GapBetweenColumnItems2 on each call. A difference would only show if something changed a gap on the panel while its children were being measured or arranged. I consider a single consistent value per pass the better behaviour, and I don't expect anything in the program to rely on the other. Each override creates its own instance, so no bookkeeping carries over between passes.

Nothing outside the class should notice. GroupView passes on ColumnCount2 and ColumnCountChanged, and LayoutUpdateHandler2 wraps its updates in SuppressLayouting and sets the attached sizes; none of those members needs to change. The new pieces are private, and the sizes both overrides return are still the same width paired with the same height, including the gap after the last item.

A test should pin down the vertical positions, not the helper. I would build a panel with spanned children in two columns, a row break, a full-width child with a unit height set and a spanned child with a unit height set, run Measure and Arrange, and check the Top and Bottom values of the spanned children together with the desired height. The cases worth naming are the double gap at a row break, the full-width child using its desired height, and a spanned item starting below the lower of two uneven columns. Expected values computed from the current rules make that a guard for this rewrite and for later changes to the rules.

@@ -271,18 +271,15 @@
             // row's width; otherwise, for example, an offer of 800 with a widest row of 950 gives
             // 950.
             var width = double.IsPositiveInfinity(availableSize.Width) ? maximumRowsWidth : Math.Max(availableSize.Width, maximumRowsWidth);
-            double currentMaxHeight = 0;
-            // One entry per column holding the y at which the next item in that column may start;
-            // all entries start at 0.
-            var bottomOfColumns = new double[_calculatedNumberOfColumns];
+            // Holds the vertical placement rules shared with ArrangeOverride.
+            var columnStack = new ColumnStack(_calculatedNumberOfColumns, GapBetweenRows2, GapBetweenColumnItems2);
             for (var i = 0; i < _rowAndColumnLayouts.Length; i++)
             {
                 var rowAndColumnLayout = _rowAndColumnLayouts[i];
-                //if rowbreak resets all bottomOfColumns before displaying the next row
+                //if rowbreak resets the bottoms of all columns before displaying the next row
                 if (rowAndColumnLayout.IsRowBreak)
                 {
-                    currentMaxHeight += GapBetweenRows2;
-                    SetBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns, currentMaxHeight + GapBetweenRows2);
+                    columnStack.BreakRow();
                 }
                 // UidBreak markers only steer the layout and take no space.
                 if (!(rowAndColumnLayout.Child is UidBreak))
@@ -302,18 +299,9 @@
                             //we will put these under each other at full width
                             dFullWidth = (width) - (ShowGutterOnEdges2 ? (2 * Gutter2) : 0);
                             childUIElement.Measure(new Size(dFullWidth, height));
-                            // A full-width item starts below the lowest bottom of all columns, and
-                            // afterwards every column continues below it plus one item gap.
-                            var bottomOfColumn = MaxBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns);
-
-                            var elementDesiredHeight = childUIElement.DesiredSize.Height;
-
-                            currentMaxHeight = bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2;
-                            SetBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns, bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2);
                         }
                         else
                         {
-                            int numberOfColumns = rowAndColumnLayout.ColumnSpan.Value;
                             // A spanned item's width comes from PanelRows, looked up by child, row
                             // and column; if no entry is found the width stays 0.
                             var controlInformation = this.PanelRows.GetControl(rowAndColumnLayout.Child, rowAndColumnLayout.RowNumber, rowAndColumnLayout.ColumnNumber);
@@ -323,30 +311,15 @@
                             }
                             var actualSize = new Size(dFullWidth, height);
                             childUIElement.Measure(actualSize);
-                            int first = rowAndColumnLayout.ColumnNumber;
-                            // The item starts below the lowest of the columns it covers. With
-                            // bottoms [40, 90, 60], an item in column 0 spanning 2 starts at 90;
-                            // with a height of 50 and a gap of 10, columns 0 and 1 become 150 and
-                            // column 2 stays 60.
-                            var bottomOfColumn = MaxBottomOfColumns(bottomOfColumns, first, numberOfColumns);
-
-                            // A fixed height in units overrides the child's desired height, so
-                            // spanned items line up on the unit grid.
-                            var elementDesiredHeight = rowAndColumnLayout.HeightUnits.HasValue ? HeightFromHeightUnits(rowAndColumnLayout.HeightUnits.Value) : childUIElement.DesiredSize.Height;
-
-                            // The running height only grows here, because spanned items in other
-                            // columns may already reach lower.
-                            if (currentMaxHeight < bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2)
-                            {
-                                currentMaxHeight = bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2;
-                            }
-                            SetBottomOfColumns(bottomOfColumns, first, numberOfColumns, bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2);
-                        }
+                        }
+                        // Only after the child's Measure, because its height may be the desired
+                        // height. The returned top matters to ArrangeOverride only.
+                        columnStack.Place(rowAndColumnLayout, ElementHeight(rowAndColumnLayout, childUIElement));
                     }
                 }
             }
             // The height includes the gap after the last item.
-            return new Size(width, currentMaxHeight);
+            return new Size(width, columnStack.Height);
         }
 
         /// <summary>
@@ -366,6 +339,18 @@
         private double HeightFromHeightUnits(int heightUnits)
         {
             return heightUnits == 0 ? 0 : (heightUnits * HeightUnit2) + ((heightUnits - 1) * GapBetweenColumnItems2);
+        }
+
+        /// <summary>
+        /// Height that an already measured child takes up. A fixed height in units overrides the
+        /// desired height of spanned items only, so that they line up on the unit grid; full-width
+        /// items always take their desired height.
+        /// </summary>
+        private double ElementHeight(OptimizeRowAndColumnLayout rowAndColumnLayout, UIElement element)
+        {
+            return rowAndColumnLayout.ColumnSpan.HasValue && rowAndColumnLayout.HeightUnits.HasValue
+                       ? HeightFromHeightUnits(rowAndColumnLayout.HeightUnits.Value)
+                       : element.DesiredSize.Height;
         }
 
         /// <summary>
@@ -402,17 +387,15 @@
             var dMaximumRowsWidth = GetMaximumRowsWidth();
             // Same width rule as in measure, but the final width is always finite here.
             var width = Math.Max(finalSize.Width, dMaximumRowsWidth);
-            double currentMaxHeight = 0;
             double currentMaxWidth = 0;
-            var bottomOfColumns = new double[_calculatedNumberOfColumns];
+            var columnStack = new ColumnStack(_calculatedNumberOfColumns, GapBetweenRows2, GapBetweenColumnItems2);
             for (var i = 0; i < _rowAndColumnLayouts.Length; i++)
             {
                 OptimizeRowAndColumnLayout rowAndColumnLayout = _rowAndColumnLayouts[i];
-                //if rowbreak resets all bottomOfColumns before displaying the next row
+                //if rowbreak resets the bottoms of all columns before displaying the next row
                 if (rowAndColumnLayout.IsRowBreak)
                 {
-                    currentMaxHeight += GapBetweenRows2;
-                    SetBottomOfColumns(bottomOfColumns, 0, ColumnCount2, currentMaxHeight + GapBetweenRows2);
+                    columnStack.BreakRow();
                 }
 
                 if (!(rowAndColumnLayout.Child is UidBreak))
@@ -420,16 +403,13 @@
                     var childUIElement = rowAndColumnLayout.Child as UIElement;
                     if (childUIElement != null)
                     {
+                        // The same height and placement rules as in MeasureOverride.
+                        var elementDesiredHeight = ElementHeight(rowAndColumnLayout, childUIElement);
+                        var bottomOfColumn = columnStack.Place(rowAndColumnLayout, elementDesiredHeight);
                         if (rowAndColumnLayout.ColumnSpan == null)
                         {
                             //we will put these under each other at full width
                             var fullwidth = width - (ShowGutterOnEdges2 ? (2 * Gutter2) : 0);
-                            var bottomOfColumn = MaxBottomOfColumns(bottomOfColumns, 0, ColumnCount2);
-
-                            var elementDesiredHeight = childUIElement.DesiredSize.Height;
-
-                            currentMaxHeight = bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2;
-                            SetBottomOfColumns(bottomOfColumns, 0, ColumnCount2, bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2);
 
                             // currentMaxWidth is never changed in this method, so full-width items
                             // always start at x = Gutter2.
@@ -437,18 +417,6 @@
                         }
                         else
                         {
-                            int first = rowAndColumnLayout.ColumnNumber;
-                            int numberOfColumns = rowAndColumnLayout.ColumnSpan.Value;
-                            var bottomOfColumn = MaxBottomOfColumns(bottomOfColumns, first, numberOfColumns);
-                            // Uses the same height rule as MeasureOverride, so a fixed unit height
-                            // wins over the child's desired height.
-                            var elementDesiredHeight = rowAndColumnLayout.HeightUnits.HasValue ? HeightFromHeightUnits(rowAndColumnLayout.HeightUnits.Value) : childUIElement.DesiredSize.Height;
-
-                            if (currentMaxHeight < bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2)
-                            {
-                                currentMaxHeight = bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2;
-                            }
-                            SetBottomOfColumns(bottomOfColumns, first, numberOfColumns, bottomOfColumn + elementDesiredHeight + GapBetweenColumnItems2);
                             double currentMaxWidthForSpan=0;
                             var controlInformation = PanelRows.GetControl(rowAndColumnLayout.Child, rowAndColumnLayout.RowNumber,rowAndColumnLayout.ColumnNumber);
                             // The x position is the PanelRows x point plus one gutter for each
@@ -476,7 +444,7 @@
 
             }
             // The returned height, like the one from measure, includes the trailing item gap.
-            return new Size(width, currentMaxHeight);
+            return new Size(width, columnStack.Height);
         }
 
         /// <summary>
@@ -829,6 +797,64 @@
         public RowInfoCollection PanelRows { get; private set; }
 
         /// <summary>
+        /// Vertical bookkeeping of one layout pass. MeasureOverride and ArrangeOverride each feed
+        /// their own instance the same records in the same order, so both get the same positions.
+        /// </summary>
+        private class ColumnStack
+        {
+            /// <summary>
+            /// One entry per column holding the y at which the next item in that column may start;
+            /// all entries start at 0.
+            /// </summary>
+            private readonly double[] _bottomOfColumns;
+            private readonly double _gapBetweenRows;
+            private readonly double _gapBetweenItems;
+
+            public ColumnStack(int numberOfColumns, double gapBetweenRows, double gapBetweenItems)
+            {
+                _bottomOfColumns = new double[numberOfColumns];
+                _gapBetweenRows = gapBetweenRows;
+                _gapBetweenItems = gapBetweenItems;
+            }
+
+            /// <summary>
+            /// Height used so far, including the gap after the last item.
+            /// </summary>
+            public double Height { get; private set; }
+
+            public void BreakRow()
+            {
+                // The gap counts twice: once in the height and once more above the next row.
+                Height += _gapBetweenRows;
+                SetBottomOfColumns(_bottomOfColumns, 0, _bottomOfColumns.Length, Height + _gapBetweenRows);
+            }
+
+            /// <summary>
+            /// Reserves room for an item and returns its top. An item without a span covers all
+            /// columns.
+            /// </summary>
+            public double Place(OptimizeRowAndColumnLayout item, double itemHeight)
+            {
+                var isFullWidth = item.ColumnSpan == null;
+                var first = isFullWidth ? 0 : item.ColumnNumber;
+                var span = item.ColumnSpan ?? _bottomOfColumns.Length;
+
+                // The item starts below the lowest of the columns it covers. With bottoms
+                // [40, 90, 60], an item in column 0 spanning 2 starts at 90; with a height of 50
+                // and a gap of 10, columns 0 and 1 become 150 and column 2 stays 60.
+                var top = MaxBottomOfColumns(_bottomOfColumns, first, span);
+                var bottom = top + itemHeight + _gapBetweenItems;
+
+                // For spanned items the height only grows, because items in other columns may
+                // already reach lower.
+                if (isFullWidth || Height < bottom)
+                    Height = bottom;
+                SetBottomOfColumns(_bottomOfColumns, first, span, bottom);
+                return top;
+            }
+        }
+
+        /// <summary>
         /// Runs the given action on the first Dispose only.
         /// </summary>
         private class DisposableContext : IDisposable
